Pseudo-language strings come out with broken markup. When the English text carries a markup token such as {"wait":true}, {"action":true}, {"trigger":true} or ([unlink_me]), the letters inside the token are swapped along with the prose, so the token is never turned into its line break or symbol and the player sees garbled markup. Converting text to the pseudo language should leave those four tokens exactly as written, so that they are laid out as in English. All other text must convert as it does today, and the other languages must not change.

The pseudo language exists to show what a translated screen would look like without waiting for a translation. For that it has to behave like a real language in everything except its letters. Line breaks and symbols that come from markup are part of the layout, so if they vanish in pseudo, the language stops being a useful check of the screens it is meant to exercise.

The cause is the order of two steps in the table loader. The pseudo entry is built by passing the English text through ToPseudo and handing the result to FormatForLanguage. ToPseudo walks every character and looks it up in pseudoCharacters, with no notion that some characters belong to markup. FormatForLanguage then searches for exact spellings such as {"action":true}, and by that time the spelling is gone.

Take the English text Hi!{"wait":true} as an example. Under the present lines ToPseudo gives Ĥî! for the first part, and then keeps going through the token: wait becomes шàîт and true becomes тяùë. FormatForLanguage receives Ĥî!{"шàîт":тяùë}, its loop looks for {"wait":true}, finds nothing, and the garbled braces stay in the string. The English entry for the same text ends in two line breaks instead.

With the new lines, ToPseudo yields Ĥî!{"wait":true}. The formatter recognises the token and replaces it with two line breaks, so the pseudo string becomes Ĥî! followed by the same break that English gets. The same holds for ([unlink_me]), which today has its letters swapped and survives as noise, and which then becomes a single line break.

The smallest repair would be to swap the two calls in the loader and format first, then convert. The replacements are a full stop, an at sign and line breaks, none of which is an ASCII letter, so that would work for strings from the table. I prefer not to stop there, because ToPseudo is public and would still damage tokens for any other call that passes raw text. A text that is missing from the table probably takes such a path. The fault lies in the conversion, so that is where I want it mended.

Another option is to copy anything between braces untouched. It is short, but it is both too wide and too narrow. It would stop converting braces that are ordinary prose, which changes results nobody asked to change, and it would still miss ([unlink_me]), which has no braces at all. Recognising only the exact tokens the formatter knows keeps the behaviour for every other text as it is.

That raises the question of where the spellings live. If ToPseudo carried its own copies of the four literals, a later change to one in FormatForLanguage could quietly bring this fault back. So I name each token once as a constant, and both methods use the same names. The strings themselves are identical to the ones in the formatter now, so the replacements for the other languages see the same search text and give the same output.

There is a fifth replacement in the formatter, the one that joins a brace, the number 3 and a closing brace. I leave it alone. It contains no letters, and the pseudo table maps only letters, so {3} already passes through the conversion intact and still becomes a line break. Adding it to the protected list would do no harm, but it would suggest a problem that does not exist, and the list is easier to explain when it holds only tokens with letters in them.

The conversion loop has to change shape slightly. A plain step of one character per turn no longer fits, because a recognised token moves the position forward by its whole length. At each position I ask a small helper whether a token starts there. If so, the token is appended as it stands and skipped; if not, the single character goes through the same lookup as now, with the same default of the character itself.

For the comparison I want string.CompareOrdinal with a start index and a length. It compares by character value, as the string replacement in the formatter does, so the two methods agree about what counts as a token. It also copes with the end of the text: when fewer characters remain than the token needs, the comparison simply reports a difference, so no extra bounds check is needed. It avoids cutting a substring at every position too.

Partial or misspelt markup deserves a thought. A text that ends in {"wait":tru is not a token for the formatter, and it is not one for the helper either, so its letters are swapped as they are now. The same goes for {"Wait":true} with a capital letter. Two tokens in a row work as well, since after the first is copied the position lands exactly on the start of the second. The four spellings cannot overlap each other, so the order in which the helper tries them does not matter.

Text without markup must be unaffected. Hi! gives Ĥî! before and after, an empty string gives an empty string, and a null argument still fails with the same kind of exception, because the method reads a member of the text either way. The cost is four short comparisons per character, nearly all of which fail on the first character. This is done once per table entry while loading, so I see no reason to be cleverer about it.

Some comments need attention. The summary on pseudoCharacters says that any character not listed passes through unchanged, which remains true but no longer tells the whole story, since listed letters inside a token now do so too. The summary on ToPseudo needs the same exception. I also want a short remark beside the pseudo entry in the loader, because the order there depends on the tokens surviving, and that is not obvious to someone reading the two nested calls.

A test should pin the conversion and the layout together. For each of the four tokens, ToPseudo on the token alone should return it unchanged, and formatting the converted Hi!{"wait":true} for the pseudo language should give Ĥî! and two line breaks. A case with letters on both sides of a token guards the step forward, and the truncated token guards the end of the text. The existing check that the Japanese 好。 gains two line breaks should keep passing as it is, since that input holds no token.

@@ -117,7 +117,8 @@
 	public static readonly string Placeholder = "-";
 	/// <summary>
 	/// Maps ASCII letters to look-alike accented or Cyrillic letters. Some letters map to
-	/// themselves, and any character not listed passes through ToPseudo unchanged.
+	/// themselves, and any character not listed passes through ToPseudo unchanged. So do the
+	/// letters inside the markup tokens of letterTokens.
 	/// </summary>
 	private static readonly Dictionary<char, char> pseudoCharacters = new Dictionary<char, char> {
 		{
@@ -338,6 +339,32 @@
 		'、',
 		'？',
 		'！'
+	};
+	/// <summary>
+	/// Markup token that FormatForLanguage replaces with a full stop.
+	/// </summary>
+	private const string actionToken = "{\"action\":true}";
+	/// <summary>
+	/// Markup token that FormatForLanguage replaces with an at sign.
+	/// </summary>
+	private const string triggerToken = "{\"trigger\":true}";
+	/// <summary>
+	/// Markup token that FormatForLanguage replaces with two line breaks.
+	/// </summary>
+	private const string waitToken = "{\"wait\":true}";
+	/// <summary>
+	/// Markup token that FormatForLanguage replaces with one line break.
+	/// </summary>
+	private const string unlinkToken = "([unlink_me])";
+	/// <summary>
+	/// The markup tokens that contain letters. ToPseudo copies them as they stand; swapping their
+	/// letters would turn "wait" into "шàîт", which FormatForLanguage does not recognise.
+	/// </summary>
+	private static readonly string[] letterTokens = new string[] {
+		Fallbacks.actionToken,
+		Fallbacks.triggerToken,
+		Fallbacks.waitToken,
+		Fallbacks.unlinkToken
 	};
 	public static Language CurrentLanguage = Language.English;
 	/// <summary>
@@ -395,6 +422,8 @@
 					},
 					{
 						Language.Pseudo,
+						// ToPseudo keeps the markup tokens intact, so FormatForLanguage can still
+						// find and replace them here.
 						Fallbacks.FormatForLanguage(Fallbacks.ToPseudo(english), Language.Pseudo)
 					}
 				}
@@ -402,16 +431,40 @@
 		}
 	}
 	/// <summary>
-	/// Replaces each character through pseudoCharacters; for example "Hi!" becomes "Ĥî!".
+	/// Replaces each character through pseudoCharacters; for example "Hi!" becomes "Ĥî!". The
+	/// tokens in letterTokens are copied unchanged, so Hi!{"wait":true} becomes Ĥî!{"wait":true}.
 	/// </summary>
 	public static string ToPseudo(string text) {
 		StringBuilder stringBuilder = new StringBuilder();
-		char[] array = text.ToCharArray();
+		int position = 0;
+		while (position < text.Length) {
+			string token = Fallbacks.FindLetterToken(text, position);
+			if (token != null) {
+				// Step over the whole token, so none of its letters reaches the lookup below.
+				stringBuilder.Append(token);
+				position += token.Length;
+			} else {
+				char key = text[position];
+				stringBuilder.Append(DictionaryLookup.TryGetValue(Fallbacks.pseudoCharacters, key).ValueOrDefault(key));
+				position++;
+			}
+		}
+		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Gives the entry of letterTokens that starts at the given position, or null when none does.
+	/// The match is exact, as in FormatForLanguage, so a cut-off or misspelt token is plain text.
+	/// </summary>
+	private static string FindLetterToken(string text, int position) {
+		string[] array = Fallbacks.letterTokens;
 		for (int i = 0; i < array.Length; i++) {
-			char key = array[i];
-			stringBuilder.Append(DictionaryLookup.TryGetValue(Fallbacks.pseudoCharacters, key).ValueOrDefault(key));
-		}
-		return stringBuilder.ToString();
+			string token = array[i];
+			// Near the end of the text fewer characters are compared, which counts as a mismatch.
+			if (string.CompareOrdinal(text, position, token, 0, token.Length) == 0) {
+				return token;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Steps run in a fixed order: generic token replacement first, then CJK spacing for Chinese
@@ -420,8 +473,8 @@
 	/// </summary>
 	public static string FormatForLanguage(string text, Language language) {
 		text = text.Replace("{" + 3 + "}", "\n");
-		text = text.Replace("{\"action\":true}", ".");
-		text = text.Replace("{\"trigger\":true}", "@");
+		text = text.Replace(Fallbacks.actionToken, ".");
+		text = text.Replace(Fallbacks.triggerToken, "@");
 		// Puts '●' between each pair of adjacent CJK ideographs, so "一二三" becomes "一●二●三". The '●'
 		// itself is not CJK, but the check looks at the last appended character, which is the
 		// ideograph.
@@ -444,10 +497,10 @@
 				text = text.Replace(mark.ToString() ?? string.Empty, mark + "\n\n");
 			}
 		}
-		while (text.Contains("{\"wait\":true}")) {
-			text = text.Replace("{\"wait\":true}", "\n\n");
-		}
-		text = text.Replace("([unlink_me])", "\n");
+		while (text.Contains(Fallbacks.waitToken)) {
+			text = text.Replace(Fallbacks.waitToken, "\n\n");
+		}
+		text = text.Replace(Fallbacks.unlinkToken, "\n");
 		return text;
 	}
 	/// <summary>
